The amazon run always submits its feed with the flat-file inventory loader type, so price, quantity or other feed files cannot be tried without rebuilding. A fourth argument makes the run fail with the usage line. The run should accept an optional feed type after the feed file and keep today's type when none is given. The usage text should show the new argument.

Today the "amazon" case in Main accepts a call only when args.Length is exactly 3. It then calls AmazonMws(store, feed), which passes the literal "_POST_FLAT_FILE_INVLOADER_DATA_" to SubmitFeed along with the feed path. The feed type is the one thing that decides how the service reads the uploaded file, and it is the only input to SubmitFeed that the user cannot set. Anyone who wants to send a different kind of flat file has to change the source. Any extra argument counts as a wrong argument count: the switch breaks, the usage line is printed and Main returns 2.

I want the feed type to be an optional fourth argument. The condition becomes args.Length == 3 || args.Length == 4. When there are four arguments, args[3] is passed on; otherwise a named constant holding the existing literal is passed. AmazonMws gets a third parameter, feedType, and SubmitFeed receives it in place of the literal. I keep the default in a constant beside AmazonMws instead of inlining it in Main, so the value appears once and the call site stays readable. I considered adding a separate switch case or flag parsing such as "--type". This program is positional throughout, though, and the shop and ebay cases check an exact count in the same way, so a trailing positional argument fits the existing pattern with the least new machinery.

I deliberately do not validate the feed type. The comment above SubmitFeed already says the type is passed as it stands, and the service is the right place to reject an unknown type. A format check here could turn away types that are valid. I only extend that comment so it says where the value comes from. The usage line in Main has to name the new argument too. I write it as "amazon STORE.xml FEEDFILE [FEEDTYPE]" so it is clear the argument may be left out. Five or more arguments still fail the count check and still reach the usage line with exit code 2, as before.

Here are two examples. With "amazon store.xml inv.txt", both the present and the new lines call SubmitFeed("_POST_FLAT_FILE_INVLOADER_DATA_", "inv.txt"), so existing invocations behave the same. With "amazon store.xml price.txt _POST_FLAT_FILE_PRICEANDQUANTITYONLY_UPDATE_DATA_", the present lines see a length of 4, break, print the usage line and return 2. The new lines call SubmitFeed with that type and "price.txt" and return 0.

A test should pin down three things: the three-argument form still submits the default type, the four-argument form forwards args[3] unchanged to SubmitFeed, and a five-argument call still prints usage and returns 2. Nothing else calls AmazonMws, since it is private to Program, so the signature change needs no other updates.

@@ -32,16 +32,18 @@
                     }
                     break;
                 case "amazon":
-                    if (args.Length == 3)
+                    // The feed type after the feed file is optional; without it the default feed
+                    // type is submitted.
+                    if (args.Length == 3 || args.Length == 4)
                     {
-                        AmazonMws(args[1], args[2]);
+                        AmazonMws(args[1], args[2], args.Length == 4 ? args[3] : DefaultFeedType);
                         return 0;
                     }
                     break;
             }
             // This line is reached only after a break, that is when the arguments did not fit any
             // case.
-            Console.Error.WriteLine("usage: Example.exe shop URL | ebay ACCOUNT.xml | amazon STORE.xml FEEDFILE");
+            Console.Error.WriteLine("usage: Example.exe shop URL | ebay ACCOUNT.xml | amazon STORE.xml FEEDFILE [FEEDTYPE]");
             return 2;
         }
 
@@ -123,7 +125,13 @@
             Console.WriteLine("parseDate: " + service.parseDate(order.SelectSingleNode("CreatedTime").InnerText));
         }
 
-        static void AmazonMws(string store, string feed)
+        /// <summary>
+        /// The feed type submitted when the command line names none: the flat-file inventory
+        /// loader.
+        /// </summary>
+        const string DefaultFeedType = "_POST_FLAT_FILE_INVLOADER_DATA_";
+
+        static void AmazonMws(string store, string feed, string feedType)
         {
             Amazon.WebService service = new Amazon.WebService();
             // These credentials and IDs are fixed sample values; the stub client compares only
@@ -140,9 +148,9 @@
             Console.WriteLine("RequestReport:" + Environment.NewLine + service.RequestReport());
             Console.WriteLine("GetReportCount: " + service.GetReportCount());
             Console.WriteLine("GetReportList:" + Environment.NewLine + service.GetReportList());
-            // The feed type is passed as it stands, and the second argument is the path of the
-            // feed file.
-            Console.WriteLine("SubmitFeed:" + Environment.NewLine + service.SubmitFeed("_POST_FLAT_FILE_INVLOADER_DATA_", feed));
+            // The feed type, taken from the command line or the default, is passed as it stands,
+            // and the second argument is the path of the feed file.
+            Console.WriteLine("SubmitFeed:" + Environment.NewLine + service.SubmitFeed(feedType, feed));
             Console.WriteLine("StatusCode: " + service.StatusCode);
         }
     }
